Raising an event through EventMethods by hash alone (TriggerLocal, TriggerRemote and TriggerRemoteUnreliable) passes through a marshalled delegate on every call, although the only argument is a ulong that needs no conversion. Scripts can raise these events very often, so that overhead is paid for nothing. Please make these three triggers reach their native functions with as little managed work in between as possible. Existing calls must compile unchanged, an unbound trigger must still throw NullReferenceException, and binding a zero pointer must still throw ArgumentNullException. It is fine if the three can no longer be assigned from outside.

TriggerLocal, TriggerRemote and TriggerRemoteUnreliable are static delegate fields, and SetMethod fills them for ids 0, 1 and 5 with Marshal.GetDelegateForFunctionPointer. Each call therefore loads a delegate object, dispatches through its Invoke, enters an interop stub the runtime made for that delegate type, and only then reaches the native function. The events layer calls all three with nothing but a hash, so this is the whole cost on the managed side of the binding.

None of that buys anything here. A ulong has the same representation on both sides, so the stub has no string to copy and no bool to widen; what remains is the switch into native code, which any call needs, and the delegate layer, which it does not. An unmanaged function pointer lets the JIT make the call straight from the stored address. The saving per call is small and I have no figure for it, but it applies to every event raised by hash alone.

I prefer this to tuning the delegates, because their signatures are already as plain as they can be and there is no marshalling attribute left to improve. I also keep it to the three triggers that share one signature. The per-player and browser triggers take an id as well, so each would need its own pointer type and its own unbound check, which is a lot of extra surface for calls that probably run less often. Functions such as Wait or ShowFatalError gain nothing noticeable from it.

The names have to survive. Replacing each field with a static method of the same name and parameter keeps a call like EventMethods.TriggerLocal(hash) compiling as it is. What is lost is the ability to assign the member from other code, or to compare it with null to see whether it is bound. I expect nobody does either, but a search for such uses is worth doing first. Code that wants a delegate can still get one by method group conversion, since I leave TriggerLocalDelegate and TriggerRemoteDelegate declared.

The unbound case is where a naive version goes wrong. Today TriggerRemote(42) before id 1 has been registered invokes a null delegate and throws NullReferenceException. Calling a null function pointer has no such guarantee and can take the process down. So the shared Trigger method compares the pointer with null and throws NullReferenceException itself. The pointer arrives there as a parameter, so the value checked is the value called even if SetMethod runs at the same moment.

Binding needs the same care. SetMethod(5, IntPtr.Zero) throws ArgumentNullException now, because GetDelegateForFunctionPointer rejects zero; a bare cast would store null and move the failure to the first trigger. ToTrigger keeps the early exception, and since it throws before the assignment, an earlier binding survives a bad one just as it does today. With a valid pointer, TriggerLocal(0x1122334455667788) hands the native function the same 64-bit value before and after; only the route is shorter.

The calling convention must match what the delegates declare, which is Winapi. Stdcall is the same thing on 32-bit Windows, and 64-bit Windows has a single convention that makes the distinction moot. Two conditions still have to be checked. Function pointers need C# 9, so the project's language version must allow it. And a raw pointer keeps nothing alive: if some host or test binds an address obtained from a managed delegate, it must hold on to that delegate itself, whereas the runtime can currently hand back the original delegate and thereby root it. Real native exports are not affected.

Tests should bind ids 0, 1 and 5 to three distinct callbacks, keep the delegates referenced, and confirm that each trigger reaches only its own callback with a hash that uses the high 32 bits. They should also pin NullReferenceException for an unbound trigger and ArgumentNullException for a zero pointer, including that a previously bound trigger still works afterwards. The header comment describes every binding as a delegate field, so it needs a sentence on these three.

@@ -5,7 +5,9 @@
  * Marshal.GetDelegateForFunctionPointer. Ids without a matching case are dropped silently. A field
  * therefore stays null, and throws NullReferenceException when invoked, until SetMethod has been
  * called with its id. CreateScriptWindow is the only wrapper with logic of its own: it raises a
- * flag on Multiplayer.EventHandler around the native window call.
+ * flag on Multiplayer.EventHandler around the native window call. The three hash-only triggers in
+ * EventMethods are not delegate fields but methods that call a stored function pointer directly.
+ * They too throw NullReferenceException until their id has been registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -473,13 +475,13 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal delegate void SetUnequipStateDelegate(bool toggle);
 
-        internal static TriggerLocalDelegate TriggerLocal;
-        internal static TriggerRemoteDelegate TriggerRemote;
-        /// <summary>
-        /// Uses the same delegate type as TriggerRemote but holds a separate native function,
-        /// filled by id 5.
-        /// </summary>
-        internal static TriggerRemoteDelegate TriggerRemoteUnreliable;
+        /// <summary>
+        /// Native entry points of the hash-only triggers, called without a delegate in between.
+        /// Stdcall is what Winapi means on 32-bit Windows; 64-bit Windows has one convention.
+        /// </summary>
+        private static unsafe delegate* unmanaged[Stdcall]<ulong, void> _triggerLocal;
+        private static unsafe delegate* unmanaged[Stdcall]<ulong, void> _triggerRemote;
+        private static unsafe delegate* unmanaged[Stdcall]<ulong, void> _triggerRemoteUnreliable;
         internal static IsValidResourceScriptDelegate IsValidResourceScript;
         internal static ShowFatalErrorDelegate ShowFatalError;
         internal static WaitDelegate Wait;
@@ -488,19 +490,43 @@
         internal static GetUnequipStateDelegate GetUnequipState;
         internal static SetUnequipStateDelegate SetUnequipState;
 
-        /// <summary>
-        /// Maps ids 0–9 to the event fields. Id 5 fills TriggerRemoteUnreliable rather than
+        internal static unsafe void TriggerLocal(ulong eventHash) => Trigger(_triggerLocal, eventHash);
+        internal static unsafe void TriggerRemote(ulong eventHash) => Trigger(_triggerRemote, eventHash);
+        internal static unsafe void TriggerRemoteUnreliable(ulong eventHash) => Trigger(_triggerRemoteUnreliable, eventHash);
+
+        /// <summary>
+        /// Calling a null function pointer could crash the process, so an unbound trigger throws
+        /// the exception that invoking a null delegate field would.
+        /// </summary>
+        private static unsafe void Trigger(delegate* unmanaged[Stdcall]<ulong, void> target, ulong eventHash)
+        {
+            if (target == null)
+                throw new NullReferenceException();
+
+            target(eventHash);
+        }
+
+        private static unsafe delegate* unmanaged[Stdcall]<ulong, void> ToTrigger(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(ptr));
+
+            return (delegate* unmanaged[Stdcall]<ulong, void>)ptr;
+        }
+
+        /// <summary>
+        /// Maps ids 0–9 to the event members. Id 5 binds TriggerRemoteUnreliable rather than
         /// following declaration order. Unmatched ids are ignored.
         /// </summary>
-        internal static void SetMethod(uint methodId, IntPtr methodPtr)
+        internal static unsafe void SetMethod(uint methodId, IntPtr methodPtr)
         {
             switch (methodId)
             {
                 case 0:
-                    TriggerLocal = Marshal.GetDelegateForFunctionPointer<TriggerLocalDelegate>(methodPtr);
+                    _triggerLocal = ToTrigger(methodPtr);
                     break;
                 case 1:
-                    TriggerRemote = Marshal.GetDelegateForFunctionPointer<TriggerRemoteDelegate>(methodPtr);
+                    _triggerRemote = ToTrigger(methodPtr);
                     break;
                 case 2:
                     IsValidResourceScript = Marshal.GetDelegateForFunctionPointer<IsValidResourceScriptDelegate>(methodPtr);
@@ -512,7 +538,7 @@
                     Wait = Marshal.GetDelegateForFunctionPointer<WaitDelegate>(methodPtr);
                     break;
                 case 5:
-                    TriggerRemoteUnreliable = Marshal.GetDelegateForFunctionPointer<TriggerRemoteDelegate>(methodPtr);
+                    _triggerRemoteUnreliable = ToTrigger(methodPtr);
                     break;
                 case 6:
                     TriggerRemotePlayerEvent = Marshal.GetDelegateForFunctionPointer<TriggerRemotePlayerEventDelegate>(methodPtr);
